There is no supported way today to change the sync password of an existing sync blob. The password is fixed when the blob is first built. A client has to decrypt the blob, make new parameters, derive a key and encrypt again, and it can easily get the order or the kept fields wrong.

The same gap applies to blobs written with weaker Argon2id settings than the current defaults. A client cannot tell that they are weaker, and it cannot upgrade them.

Wanted:
- A single call that re-encrypts a blob under a new or unchanged password, with fresh parameters. The payload, the account and the generation stay the same.
- A way to tell whether the stored parameters fall below the defaults.

Today the Argon2id parameters are chosen once. `SyncKdf.CreateNew` builds them with a random salt, 64 MiB of memory, 3 passes and 1 lane. `Encrypt` writes them into the clear header, and after that every reader takes them back through `ReadHeader`. The sample client follows exactly that pattern. It creates parameters only when no blob exists yet. Otherwise it reuses whatever the header holds, together with the generation, for every later upload. As a result, a blob keeps its first salt, its first cost settings and its first password for good.

That leaves two needs with no home. One is a user who wants a different sync password. The other is a blob whose stored cost is lower than what `CreateNew` produces now. `DeriveKey` accepts memory down to 8,192 KiB and a single pass, and a blob built with those values stays that cheap for as long as clients keep reusing the header. Both cases need the same operation: decrypt under the key the client already holds, then encrypt again under a key derived from fresh parameters.

I want that operation inside the class. The rules it has to follow are the class's own, and they are easy to get subtly wrong from the outside. The current key has to be proven before anything else, the account binding has to be checked, the generation has to be carried over unchanged, and a new salt is mandatory. The method takes the blob, the current key, the new password and the expected user id. It returns the new blob together with the new key, as a tuple, the same way `ReadHeader` already returns a tuple. The caller can keep the key for later uploads without running Argon2id a second time. Passing the old password again is how a client upgrades only the parameters, so I need no second entry point.

Order matters for cost and for the errors the caller sees. `Decrypt` runs first. A wrong current key therefore surfaces as `SyncKeyWrongException`, and a blob from another account as `SyncFormatException`, before any memory-hard hashing is spent on the new password. Only after that do I call `ParseHeader` again to read the generation, then `SyncKdf.CreateNew`, then `DeriveKey`, then `Encrypt`. Parsing the header twice costs very little, and it saves me from changing `Decrypt`'s signature, which callers depend on.

I considered letting the caller pass in the new `SyncKdf` and rejected it. A caller could then reuse the old salt, which is exactly the mistake this method is meant to prevent. The parameters are always fresh from `CreateNew`. `Encrypt` already draws a new nonce for every blob, so that part needs no extra care. The new key is handed back to the caller to clear, matching what `DeriveKey` promises. There is one exception. If `Encrypt` throws, for instance because of the size guard, the key would never reach the caller, so I zero it myself before rethrowing.

For detection, I am adding the default values as public constants on `SyncKdf`, and `CreateNew` now uses them. The values do not change: 64 * 1024, 3 and 1. Next to the constants there is a check that compares memory times passes against the default product. I compare the product rather than each field on its own, because Argon2id cost grows roughly with both. Lanes are left out: with a default of 1, every value that `DeriveKey` accepts is at least as large. Salt length needs no test, because `DeriveKey` already rejects anything under 16 bytes.

The check has to be a method, not a property. `SyncKdf` is serialized as the header's `params` object, and System.Text.Json would write a public property into every new header. That would alter the stored format. Constants and methods are not serialized, so headers keep the same four fields, `salt`, `m`, `t` and `p`.

Two examples. Parameters like the ones the tests use, 8,192 KiB and 1 pass, give a product of 8,192. That is below 65,536 × 3 = 196,608, so the check reports true, and a client would call the new method with the unchanged password. The result carries 65,536, 3 and 1 and a new 16-byte salt. Parameters of 131,072 KiB with 2 passes give 262,144. That is not below 196,608, so the check reports false, even though the pass count alone is lower. The defaults themselves give exactly 196,608, which is not below the threshold, so fresh blobs are never flagged.

Beyond this class, I am updating the file's opening comment and the container summary. Both currently describe the parameters as written once and then read back, and they should say that rekeying replaces them. The comment in `DeriveKey` that quotes CreateNew's values stays accurate, because the values are unchanged. Existing callers compile and behave exactly as before. `ReadHeader`, `Decrypt` and `Encrypt` are untouched, and `CreateNew` returns the same numbers.

Tests should pin down the following:
- Decrypting the rekeyed blob with a key derived from the new password gives back the original payload.
- The old key now fails with `SyncKeyWrongException`.
- `ReadHeader` on the new blob shows the same generation, the default cost values and a salt different from the old one.
- A wrong current key throws `SyncKeyWrongException`, and a mismatched user id throws `SyncFormatException`, both from the rekey call.
- The weakness check returns true for the tests' 8,192/1 parameters and false for `CreateNew()`.
- Serializing a `SyncKdf` still produces only the four known fields.

@@ -5,7 +5,9 @@
  * into a plain header that is authenticated but not encrypted. A reader calls ReadHeader to get
  * the parameters, derives the key, and then calls Decrypt, which reparses the header, checks the
  * account binding, authenticates and decompresses. ParseHeader serves both read paths and enforces
- * the format rules.
+ * the format rules. Rekey re-encrypts an existing blob under a new (or the same) password with
+ * fresh parameters and a fresh salt, keeping the payload, the user id and the generation.
+ * SyncKdf.IsWeakerThanDefault tells a client when stored parameters are worth upgrading that way.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -39,16 +41,32 @@
     [property: JsonPropertyName("t")] int Iterations,
     [property: JsonPropertyName("p")] int Parallelism)
 {
+    /// <summary>Memory cost in KiB that CreateNew uses.</summary>
+    public const int DefaultMemoryKiB = 64 * 1024;
+    /// <summary>Number of passes that CreateNew uses.</summary>
+    public const int DefaultIterations = 3;
+    /// <summary>Number of lanes that CreateNew uses.</summary>
+    public const int DefaultParallelism = 1;
+
     /// <summary>Fresh parameters with a random 16-byte salt.</summary>
     public static SyncKdf CreateNew()
-        => new(Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)), 64 * 1024, 3, 1);
+        => new(Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)), DefaultMemoryKiB, DefaultIterations, DefaultParallelism);
+
+    /// <summary>
+    /// True when memory times passes falls below what CreateNew uses, so a client that holds the key
+    /// can rekey the blob with stronger parameters. A method rather than a property, because a
+    /// property would be serialized into the stored header.
+    /// </summary>
+    public bool IsWeakerThanDefault()
+        => (long)MemoryKiB * Iterations < (long)DefaultMemoryKiB * DefaultIterations;
 }
 
 /// <summary>
 /// Encrypted sync blob container. Layout: "PPS1" magic, 2-byte big-endian header length,
 /// JSON header, 12-byte nonce, 16-byte tag, AES-256-GCM ciphertext of gzip(JSON payload); magic,
-/// length and header together are the GCM AAD. The KDF parameters travel in the header. The
-/// Argon2id implementation comes from the Konscious package.
+/// length and header together are the GCM AAD. The KDF parameters travel in the header and are
+/// replaced, together with the salt, whenever a blob is rekeyed. The Argon2id implementation comes
+/// from the Konscious package.
 /// </summary>
 public static class SyncCrypto
 {
@@ -235,6 +253,31 @@
         }
     }
 
+    /// <summary>Re-encrypts a blob under a new sync password with fresh Argon2id parameters and a
+    /// fresh salt, keeping the payload, the account binding and the generation. Passing the current
+    /// password again only upgrades the parameters. Returns the new blob and its key; the key is left
+    /// for the caller to clear.</summary>
+    public static (byte[] Blob, byte[] Key) Rekey(byte[] blob, byte[] currentKey, string newPassword, Guid expectedUserId)
+    {
+        // Decrypting first proves the current key and the account binding before any Argon2id work
+        // is spent on the new password.
+        var payload = Decrypt(blob, currentKey, expectedUserId);
+        var (header, _) = ParseHeader(blob);
+        // Always fresh parameters, so a rekeyed blob never reuses the old salt.
+        var kdf = SyncKdf.CreateNew();
+        var newKey = DeriveKey(newPassword, kdf);
+        try
+        {
+            return (Encrypt(payload, newKey, kdf, expectedUserId, header.Generation), newKey);
+        }
+        catch
+        {
+            // The caller never receives a key for a blob that could not be built.
+            CryptographicOperations.ZeroMemory(newKey);
+            throw;
+        }
+    }
+
     private static (Header Header, int HeaderEnd) ParseHeader(byte[] blob)
     {
         // The magic and the 2-byte length must be present before anything else is read.
